The scheduled reader settings hold how long a scan session lasts and how many minutes lie between sessions, but nothing says when a session actually runs. Every consumer has to work that out alone, and the comments leave open whether the minutes count from the start or the end of a session. Given the time of the first session, the settings should tell whether a session is running at a given moment and when the next one starts. The pause counts from the end of a session. Disabled readers and unusable durations have no sessions. Existing properties must stay as they are.

RuntimeSeconds and ScheduleMinutes are plain Int16 properties that together describe a repeating timetable, and Enabled decides whether that timetable applies at all. Today the class only stores the three values. Code that wants to know whether the reader should be scanning right now, or when it will scan next, has to combine seconds, minutes and a flag by itself, and two places that do so can easily disagree.

The disagreement is built into the wording. ScheduleMinutes is described as the amount of minutes between scan sessions, which can be read as start to start or as end to start. With RuntimeSeconds at 30 and ScheduleMinutes at 5, the first reading gives a session every 300 seconds and the second every 330. I take the literal one: what lies between two sessions is the pause after one ends and before the next begins. It also has a practical advantage, because a runtime longer than the pause can never make sessions overlap. Whether the existing scheduler counts the same way still has to be checked before it switches to these answers.

So one cycle is the runtime plus the pause, and everything follows from the elapsed time since the first session. The remainder of elapsed time divided by the cycle says how far into the current cycle a moment lies, and a session is running while that remainder is below the runtime. The whole number of cycles, plus one, gives the next start. This needs no loop and no remembered state, so a question about a moment months after the first session costs the same as one about the first minute.

The first session time has to come from the caller. I could add it as another setting, but settings objects like this are probably serialized or stored, and a new property would change that shape. The same concern makes me write the new members as methods rather than computed properties: serializers and mappers commonly pick up public getters, while methods leave the stored data alone. The cycle length and the check for a usable schedule stay private, since they are only building blocks.

Take the 30 second, 5 minute example with a first session at 08:00:00. At present these values can only be read back as 30 and 5. With the new members, 08:05:40 is 340 seconds in; the remainder against 330 is 10, which is below 30, so a session is running. The whole number of cycles is 1, so the next start is two cycles after the first, at 08:11:00.

The boundaries need a firm rule. A session includes its first instant and excludes its last, so at 08:00:30 the remainder is 30, the reader is idle, and the next start is 08:05:30. The next start is always strictly later than the moment asked about once the first session has begun: at exactly 08:00:00 a session is running and the next one is at 08:05:30. Before 08:00:00 nothing runs and the next start is the first session itself. That way a timer that fires exactly on a start does not get the same instant back and fire again.

Some values describe no timetable. A runtime of zero or less gives no session, and a negative pause makes no sense, so both count as having none, just like a reader that is not enabled. A pause of zero is different: it is a reasonable way to ask for sessions that follow each other directly, and the arithmetic handles it, because the cycle then equals the runtime and the remainder is always below it. Checking usability first also keeps the divisor above zero. For no sessions the next start is null rather than an exception or a far away date, because being disabled is an ordinary state. The setters keep accepting whatever they accept now.

The arithmetic is done in ticks as long values, so Int16 inputs cannot overflow it and fractions of a second are not lost. Subtracting two DateTime values ignores their Kind, so both arguments must be of the same kind, and I say so in the comments. UTC is the safer choice, since local times shift the cycle when daylight saving changes. The comments on Enabled, RuntimeSeconds and ScheduleMinutes should also spell out the rules the methods rely on.

Tests should pin down the start and end instants of a session, a moment before the first session, a moment several cycles later, and a zero pause. They should also cover the three cases without sessions: not enabled, a runtime of zero, and a negative pause, each giving false and null.

@@ -5,11 +5,13 @@
 {
     /// <summary>
     /// This class represents the settings for a scheduled reader
+    /// and works out when its scan sessions run
     /// </summary>
     public class ScheduledReaderSettings : StationCredentials
     {
         /// <summary>
-        /// Gets or Sets if the reader is enabled
+        /// Gets or Sets if the reader is enabled.
+        /// A reader that is not enabled has no scan sessions
         /// </summary>
         public bool Enabled { get; set; }
         /// <summary>
@@ -21,11 +23,14 @@
         /// </summary>
         public double RxSensitivity { get; set; }
         /// <summary>
-        /// Gets or Sets the runtime duration for a session in seconds
+        /// Gets or Sets the runtime duration for a session in seconds.
+        /// With zero or less the reader has no scan sessions
         /// </summary>
         public Int16 RuntimeSeconds { get; set; }
         /// <summary>
-        /// Gets or Sets the amount of minutes between scan sessions
+        /// Gets or Sets the amount of minutes between scan sessions,
+        /// counted from the end of one session to the start of the next.
+        /// With zero the sessions follow each other directly, with less the reader has no scan sessions
         /// </summary>
         public Int16 ScheduleMinutes { get; set; }
         /// <summary>
@@ -79,5 +84,54 @@
         /// Gets or Sets the initial tag population estimate
         /// </summary>
         public ushort TagPopulationEstimate { get; set; }
+
+        /// <summary>
+        /// Determines if a scan session is running at the given moment.
+        /// The start of a session belongs to it, the end does not
+        /// </summary>
+        /// <param name="firstSession">The start of the first session</param>
+        /// <param name="moment">The moment to check, of the same kind (preferably UTC) as the first session</param>
+        public bool IsSessionRunning(DateTime firstSession, DateTime moment)
+        {
+            if (!HasSessions() || moment < firstSession)
+            {
+                return false;
+            }
+
+            long elapsedTicks = (moment - firstSession).Ticks;
+            return elapsedTicks % GetCycleTicks() < RuntimeSeconds * TimeSpan.TicksPerSecond;
+        }
+
+        /// <summary>
+        /// Gets the start of the first scan session that begins after the given moment,
+        /// or null if the reader has no scan sessions
+        /// </summary>
+        /// <param name="firstSession">The start of the first session</param>
+        /// <param name="moment">The moment to look from, of the same kind (preferably UTC) as the first session</param>
+        public DateTime? GetNextSessionStart(DateTime firstSession, DateTime moment)
+        {
+            if (!HasSessions())
+            {
+                return null;
+            }
+            if (moment < firstSession)
+            {
+                return firstSession;
+            }
+
+            long cycleTicks = GetCycleTicks();
+            long startedSessions = (moment - firstSession).Ticks / cycleTicks + 1;
+            return firstSession.AddTicks(startedSessions * cycleTicks);
+        }
+
+        private bool HasSessions()
+        {
+            return Enabled && RuntimeSeconds > 0 && ScheduleMinutes >= 0;
+        }
+
+        private long GetCycleTicks()
+        {
+            return RuntimeSeconds * TimeSpan.TicksPerSecond + ScheduleMinutes * TimeSpan.TicksPerMinute;
+        }
     }
 }
